Time spans cannot be shown with milliseconds: a format such as "mm:ss.fff" prints the letters fff as they stand. Support "fff" as three-digit milliseconds, giving the total when it opens the format as the other units do, so that sub-second durations become readable.

The TimeSpan formatter knows four units: dd, hh, mm and ss. It takes the first two characters of the format, turns them into a total if they are a known unit, appends the remainder of the format and then substitutes the component values. Nothing handles milliseconds, so a span of 1 minute 5.25 seconds with "mm:ss.fff" comes out as "01:05.fff" when the language's time separator is a colon. A span of 250 ms with "ss" is just "00", and no non-empty format text brings the missing part back.

I use "fff" because it is the token .NET itself uses for three-digit milliseconds. The trailing case is simple: one more substitution with Value.Milliseconds padded to three digits, which makes the first example "01:05.250". The leading case needs more care, because the prefix is cut at exactly two characters and the same count is removed afterwards. A case for "ff" alone would leave a stray f behind and would also catch formats that merely start with two f's. So I let the prefix be three characters long when the format starts with "fff", and remove as many characters as the prefix has. With that, 1.5 seconds and "fff" gives "1500" instead of today's "fff".

Formats that contain no "fff" take the same path with the same two-character prefix, so their output stays as it is. A one-character format still throws in Substring and ends as an empty string. The visible difference is for a caller who has "fff" in a format as literal text: it now turns into digits. That is the purpose of the change, and such a literal is improbable. A lone "ff" remains literal. The dot before the milliseconds is copied from the format, since only the colon is swapped for the language's separator.

The comment above the prefix says that only the first two characters get a total, which stops being true for "fff", so it has to be reworded. A test should pin "mm:ss.fff" with a value under 100 ms to prove the zero padding, "fff" alone on a span longer than a second, and "hh:mm" on 1 day 2 h 30 min, which must still begin with 26.

@@ -29,11 +29,12 @@
             {
                 if (string.IsNullOrEmpty(Format)) return Value.ToString();
                 string res = "";
-                // Only the first two characters get a total, unwrapped value; the rest get the
-                // component values. E.g. 1 day 2 h 30 min with "hh:mm" gives "26" plus ":30", and
-                // ":" then becomes Lang.TimeSeparator. A format shorter than two characters makes
-                // Substring throw, which gives an empty string.
-                string fmt2 = Format.Substring(0, 2);
+                // Only the unit that opens the format gets a total, unwrapped value; the rest get
+                // the component values. E.g. 1 day 2 h 30 min with "hh:mm" gives "26" plus ":30",
+                // and ":" then becomes Lang.TimeSeparator. Units are two characters long, except
+                // "fff" for milliseconds. A format shorter than two characters makes Substring
+                // throw, which gives an empty string.
+                string fmt2 = Format.StartsWith("fff", StringComparison.Ordinal) ? "fff" : Format.Substring(0, 2);
                 switch (fmt2)
                 {
                     case "dd":
@@ -48,15 +49,18 @@
                     case "ss":
                         res += ((Int64)Value.TotalSeconds).ToString("00");
                         break;
+                    case "fff":
+                        res += ((Int64)Value.TotalMilliseconds).ToString("000");
+                        break;
                     default:
                         res += fmt2;
                         break;
 
                 }
-                res += Format.Remove(0, 2);
+                res += Format.Remove(0, fmt2.Length);
                 return res.Replace("dd", Value.Days.ToString()).Replace("hh", Value.Hours.ToString("00"))
                     .Replace("mm", Value.Minutes.ToString("00")).Replace("ss", Value.Seconds.ToString("00"))
-                    .Replace(":",Lang.TimeSeparator);
+                    .Replace("fff", Value.Milliseconds.ToString("000")).Replace(":",Lang.TimeSeparator);
             }
             catch { return ""; }
         }
